The gate auto-release setting has one test, for a 1 s hold, and nothing checks that a hold time of zero keeps the spawn gates shut until they are released by hand. That test also resets the setting to 0 afterwards rather than putting back the value it found. Cover the zero case, and make both tests restore the setting they change so the shared client stays as it was.

The auto-release test sets SpawnGateAutoReleaseSeconds to 1 and checks two moments. At 0.5 s the passport door is still at its closed pose of -90 degrees about x. By 3.5 s it has swung to the open pose. Its finally block then writes 0 into the setting. Nothing in that block says 0 is what the setting held before the test, so it only restores the client if the default really is 0. The gate-switch theory further down does it properly: it saves `was` and puts it back. In a collection that shares one client, a hard-coded reset is the kind of leak the header comment says the tests avoid.

The missing case is the setting's other half. Writing 0 back at the end suggests that 0 is the normal value and probably means "no automatic release". The R3 gate test checks the held state straight away and then releases by hand. It never lets time pass with the gates held, so a bug where the gates open after some built-in delay would get past every test. I want a test that sets the hold to zero, runs well past the 3.5 s window the auto-release test uses, and checks three things: the door is still closed, RedFog is still active, and the carving NavMeshObstacle on the passport doors is still there. Then it calls SpawnGates.Release and checks that the door reaches the open pose, so the test shows the gates are held rather than stuck.

I build it on the same pieces the other R3 tests use: FillAirPitDoors, Raid, Node, and the same angle check with a 0.5 degree tolerance. Then a failure points at the hold logic and not at new scaffolding. After the release I wait 2.2 s, the same 0.2 + 2 s the manual-release test allows, since the gate-sound warning comes up on this map and the doors still have to finish their swing. I don't check the sound log line again; the R3 gate test already pins that down. I could fold the zero case into the auto-release test as a theory over hold values, but the two cases assert different timelines, and a theory would push an if/else into the body. A separate fact reads more clearly.

Both tests save the current value into `was` before writing and restore it in finally, the same pattern the switch theory uses. For the auto-release test, if the setting held 0 before, the end result is the same as today. If another value had leaked in earlier, today it gets overwritten with 0, but now the original value comes back.

For example, with the hold at 1 the door is closed at 0.5 s and open at 3.5 s, as now. With the hold at 0 the door must still be at the -90 degree closed pose after 5 s, the obstacle must still carve, and 2.2 s after SpawnGates.Release it must be at the open pose of -90, 90, 0. The comment above the hold assignment in the auto-release test also has to say the value is restored, since that is now true.

@@ -249,8 +249,10 @@
     [Fact]
     public void R3_AutoRelease_OpensTheHeldGatesAfterTheHoldTime()
     {
-        // The hold is set to 1 s here so the test can wait past it.
+        // The hold is set to 1 s here so the test can wait past it; the previous value is put
+        // back in finally.
         ConfigEntry<float> hold = Setting<float>("Spawns", "SpawnGateAutoReleaseSeconds");
+        float was = hold.Value;
         hold.Value = 1f;
         try
         {
@@ -265,7 +267,37 @@
                 Assert.True(Quaternion.Angle(Quaternion.Euler(-90f, 90f, 0f), door.localRotation) < 0.5f, door.localEulerAngles.ToString());
             });
         }
-        finally { hold.Value = 0f; }
+        finally { hold.Value = was; }
+    }
+
+    /// <summary>
+    /// With the hold time at zero the held gates never open by themselves; only a release opens
+    /// them.
+    /// </summary>
+    [Fact]
+    public void R3_NoAutoRelease_KeepsTheGatesHeldUntilReleased()
+    {
+        // Zero turns the automatic release off, so the gates wait for SpawnGates.Release.
+        ConfigEntry<float> hold = Setting<float>("Spawns", "SpawnGateAutoReleaseSeconds");
+        float was = hold.Value;
+        hold.Value = 0f;
+        try
+        {
+            Raid(AirPit, Shoot, FillAirPitDoors, () =>
+            {
+                Transform door = Node(Shoot, "PASSPORT_CONTROL_DOORS/Passport_control_01_Door (1)");
+                // Well past the 3.5 s the auto-release test waits, the door is still held closed.
+                HostGame.RunFor(5f);
+                Assert.True(Quaternion.Angle(Quaternion.Euler(-90f, 0f, 0f), door.localRotation) < 0.5f, door.localEulerAngles.ToString());
+                Assert.True(Node(Shoot, "PASSPORT_CONTROL_DOORS/RED/RedFog").gameObject.activeSelf);
+                Assert.Contains(Object.FindObjectsOfType<NavMeshObstacle>(), o => o.carving && o.name.Contains("PASSPORT_CONTROL_DOORS"));
+                // A release still opens it in the same 0.2 + 2 s the manual release test allows.
+                SpawnGates.Release();
+                HostGame.RunFor(2.2f);
+                Assert.True(Quaternion.Angle(Quaternion.Euler(-90f, 90f, 0f), door.localRotation) < 0.5f, door.localEulerAngles.ToString());
+            });
+        }
+        finally { hold.Value = was; }
     }
 
     // ---- R4 ----
